The expense grid cannot refresh its floor plan rows cleanly. LoadFloorPlanData only appends, so calling it after LoadData shows every floor plan row twice and the pay total can count them twice. Asking it to hide paid rows has no effect on rows that are already shown. Each call also resets every pay check to "belongs to this invoice" and moves the grid back to the top, which throws away the user's choices. A host should be able to refresh or re-filter the floor plan rows, including with the flat and invoice from the last load. A refresh should leave each row in the grid once and keep the user's checks, selection and scroll position.

LoadData fills a DataTable with FlatExpense rows, binds a DataView of it to the grid and resets the checks with UpdateInvoiceChecked. It then calls LoadFloorPlanData. That method queries FloorPlanExpense for the flat and invoice, takes the table back from the grid's DataView and appends one mapped row per result. Each of those rows gets a negated _auto_id and expense_type 2. The method then calls UpdateInvoiceChecked again and replaces the source with a sorted ToTable copy. On the first call, right after LoadData, this is fine, because the table holds no floor plan rows yet.

LoadFloorPlanData is public, and its pHidePaidInvoice parameter exists only to re-query with a narrower filter, so a host is clearly meant to call it on its own. That path is broken in three ways. Nothing removes the floor plan rows from the earlier load, so the second call adds them again. The old comment says as much ("a second call without LoadData adds them twice"). The pHidePaidInvoice filter only limits the new rows, so paid rows that are already in the table stay visible. And UpdateInvoiceChecked overwrites every is_checked with is_invoice, which drops whatever the user ticked by clicking cells or through CheckAll.

Here is a concrete case. The user opens invoice 42 for flat 7. Floor plan row 15 is open (flx_inv_auto_id -1) with price 500, and the user ticks it. The host then calls LoadFloorPlanData(7, 42, false). Today the table holds two rows with _auto_id -15. Both are reset to unchecked, because -1 is not 42, so the 500 the user chose vanishes from GetTotalAmount. A later CheckAll(true) would count it twice, giving 1000 for that item. Under the new lines the old -15 row is removed and a fresh one is added. Its previous mark, checked, is looked up by -15 and kept, so the total includes 500 exactly once.

A second case uses the filter. Row 16 sits on invoice 42. Calling LoadFloorPlanData(7, 42, true) today leaves the row from the first load in place and adds nothing new, so row 16 is still shown. Under the new lines all expense_type 2 rows are removed first, and the query with "flx_inv_auto_id < 0" brings back only open rows, so row 16 disappears as the caller asked.

I treat the existing floor plan rows as something to replace. I identify them by expense_type 2, which only LoadFloorPlanData sets; FlatExpense rows and rows created through GetNewRow carry the default 1. The removal collects the matching rows first and then calls Rows.Remove on each, because changing the collection while enumerating it would throw. It also records each removed row's is_checked under its _auto_id. I skip rows in the Deleted state, since reading their fields throws. FlatExpense rows and rows a host added through AddRow stay in the table with their marks untouched. A refresh no longer resets them, which is exactly the preservation the task asks for.

The alternative the code itself suggests is to keep UpdateInvoiceChecked and simply delete the duplicates. That would still discard the user's checks on every refresh. Rebuilding the whole table through LoadData is another option, but it also loses the checks and re-runs the FlatExpense query for nothing. Instead, each new floor plan row gets its mark before it is added. If the same negated id was present before and the caller wants state kept, the old mark is reused. Otherwise the row is checked when flx_inv_auto_id equals pInvoiceAutoID. That comparison is the same rule the is_invoice expression applies. I compare the raw field so the default does not depend on whether the expression column survives the ToTable copy, which I have not confirmed. A null flx_inv_auto_id now simply means unchecked.

LoadData must behave exactly as before. Its table is brand new, so I split the work into a private LoadFloorPlanRows with a pKeepViewState flag. LoadData passes false. There are no floor plan rows to remove, the FlatExpense rows already carry their is_invoice marks from the UpdateInvoiceChecked call just before, and new floor plan rows get the invoice default. That is the same result as today. The selection and scroll are not restored on this path, so the grid starts where binding puts it, as it does now. The public LoadFloorPlanData keeps its signature and its default for pHidePaidInvoice, and it passes true.

Re-querying the current flat forces the host to carry the flat and invoice ids it gave LoadData. So LoadData now stores them in two fields that start at -1, and a new public ReloadFloorPlanData(pHidePaidInvoice) reuses them. Before any LoadData the DataSource is null and the reload simply returns. Hosts must call that method by name, so the name is part of the feature.

Replacing the DataSource with the sorted copy resets the grid's current row and scroll. On a refresh that is jarring, so before the rows are replaced I capture the _auto_id of the selected row, through GetCurrentDataRow, and of the row at FirstDisplayedScrollingRowIndex when that index is not negative. After the new view is bound and the widths are set, I look both ids up among the grid rows' DataRowViews. I set the current cell on the visible date column first, which selects the row under full-row selection, and then the scroll position. Setting CurrentCell from code does not raise CellClick, so restoring the selection cannot toggle a check. An id that no longer exists, for example a paid row that was filtered out, is just not restored.

ItemChanged used to be raised from inside UpdateInvoiceChecked, before the sorted copy was swapped in. Now it is raised once at the end of LoadFloorPlanRows, after the new source and view state are in place. A host that reads GetTotalAmount in its handler therefore sums the view the grid actually shows. Hosts still get exactly one notification per call from this method. LoadData still raises one extra from its own UpdateInvoiceChecked, as it does now.

I also need to fix the comments. The file header said the method appends rows, and the LoadFloorPlanData summary described the duplication; both now describe replacement and what is kept. The LoadData comment named LoadFloorPlanData as the reader of the DataSource, which is now the private method. The comment above the UpdateInvoiceChecked call claimed that every check is reset, and that goes away along with the call. The remarks about ToTable creating a new table and GetDataSource going stale remain true.

Fill returning null still makes the foreach over aFTable.Rows throw, as it does today. I fetch before removing and keep that behaviour unchanged. The query text, its argument order and the account settings stay as they are, because the query itself is not at fault.

A test should load a flat, tick an open floor plan row and call LoadFloorPlanData twice. It should assert that the row appears once, is still checked and is counted once by GetTotalAmount. With pHidePaidInvoice true, it should assert that rows on the current invoice are gone. It should check that a checked FlatExpense row keeps its mark across a reload, that the first LoadData checks exactly the rows on the invoice, and that the selected row is still selected after ReloadFloorPlanData.

@@ -1,9 +1,11 @@
 /*
  * Shows one flat's expenses in a read-only grid. Each row has a pay check box, and the control
  * reports the sum of the checked balances. LoadData fills a DataTable with FlatExpense rows and
- * adds computed columns. It then calls LoadFloorPlanData, which appends FloorPlanExpense rows
- * mapped onto the same columns and swaps in a sorted copy as the grid source. Every other method
- * reads or edits the DataView behind the grid. Check marks start as "belongs to this invoice" and
+ * adds computed columns. It then loads the FloorPlanExpense rows, mapped onto the same columns,
+ * and swaps in a sorted copy as the grid source. LoadFloorPlanData and ReloadFloorPlanData replace
+ * those floor plan rows on later calls, keeping the user's check marks, selection and scroll
+ * position. Every other method reads or edits the DataView behind the grid. Check marks start as
+ * "belongs to this invoice" and
  * can be changed by cell clicks or CheckAll; these changes raise ItemChanged so a host can read
  * GetTotalAmount again.
  */
@@ -41,6 +43,13 @@
         /// subscribers.
         /// </summary>
         public event EventHandler ItemChanged = (sender, e) => { };
+
+        /// <summary>
+        /// Flat and invoice passed to the last LoadData call, so ReloadFloorPlanData can query the
+        /// floor plan rows again. Both stay -1 until LoadData runs.
+        /// </summary>
+        private long aLoadedFlatAutoID = -1;
+        private long aLoadedInvoiceAutoID = -1;
 
         private IContainer components = null;
 
@@ -140,22 +149,52 @@
                     }
                 }
             }
-            // LoadFloorPlanData reads the table back through this DataSource, so it must be set
+            // The floor plan load reads the table back through this DataSource, so it must be set
             // before that call.
             aGrid.DataSource = new DataView(aTable);
 
             UpdateInvoiceChecked();
 
-            LoadFloorPlanData(pFlatAutoID, pInvoiceAutoID, false);
+            aLoadedFlatAutoID = pFlatAutoID;
+            aLoadedInvoiceAutoID = pInvoiceAutoID;
+
+            // A fresh table holds no floor plan rows yet, so there is no view state to keep and
+            // the grid starts where binding puts it.
+            LoadFloorPlanRows(pFlatAutoID, pInvoiceAutoID, false, false);
         }
 
         /// <summary>
         /// Needs a DataView as aGrid.DataSource, as set by LoadData; otherwise the table lookup
-        /// dereferences null and throws. Each call appends the floor plan rows to the current
-        /// table, so a second call without LoadData adds them twice. pHidePaidInvoice keeps only
-        /// rows whose flx_inv_auto_id is below 0.
+        /// dereferences null and throws. Each call replaces the floor plan rows (expense_type 2)
+        /// already in the table with freshly queried ones, so calling it again refreshes them
+        /// instead of adding them twice. Check marks on rows that are still present are kept,
+        /// rows that appear for the first time start as "belongs to this invoice", and the
+        /// selected row and scroll position are restored where the rows still exist.
+        /// pHidePaidInvoice keeps only floor plan rows whose flx_inv_auto_id is below 0.
         /// </summary>
         public void LoadFloorPlanData(long pFlatAutoID, long pInvoiceAutoID, bool pHidePaidInvoice = false)
+        {
+            LoadFloorPlanRows(pFlatAutoID, pInvoiceAutoID, pHidePaidInvoice, true);
+        }
+
+        /// <summary>
+        /// Queries the floor plan rows of the flat and invoice given to the last LoadData call
+        /// again, as LoadFloorPlanData does. Does nothing before LoadData has run.
+        /// </summary>
+        public void ReloadFloorPlanData(bool pHidePaidInvoice = false)
+        {
+            if (aGrid.DataSource == null)
+                return;
+
+            LoadFloorPlanRows(aLoadedFlatAutoID, aLoadedInvoiceAutoID, pHidePaidInvoice, true);
+        }
+
+        /// <summary>
+        /// pKeepViewState keeps the check marks of floor plan rows that were shown before, and
+        /// restores the selected row and the scroll position. LoadData passes false, because its
+        /// table is new.
+        /// </summary>
+        private void LoadFloorPlanRows(long pFlatAutoID, long pInvoiceAutoID, bool pHidePaidInvoice, bool pKeepViewState)
         {
             aGrid.SuspendLayout();
 
@@ -220,6 +259,24 @@
             string aSQL = string.Format(aQuery, aWhere, 1, 2, aDAccID, 1, aMAccID, 2, aYAccID, 3, lDAccID, 1, lMAccID, 2, lYAccID, 3);
             DataTable aFTable = Common.DBController.Fill(aSQL);
             DataTable aTable = (aGrid.DataSource as DataView).Table;
+
+            // Remember what the user sees before the rows are replaced: the selected row and the
+            // first visible row, both by _auto_id.
+            long? aSelectedID = null;
+            long? aFirstVisibleID = null;
+            if (pKeepViewState)
+            {
+                aSelectedID = GetRowID(GetCurrentDataRow());
+                if (aGrid.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    DataRowView aFirstView = aGrid.Rows[aGrid.FirstDisplayedScrollingRowIndex].DataBoundItem as DataRowView;
+                    if (aFirstView != null)
+                        aFirstVisibleID = GetRowID(aFirstView.Row);
+                }
+            }
+
+            // Floor plan rows from an earlier call are dropped here, so each one appears once.
+            Dictionary<long, bool> aPreviousChecks = RemoveFloorPlanRows(aTable);
 
             foreach (DataRow dr in aFTable.Rows)
             {
@@ -289,12 +346,21 @@
                 }
                 
 
+                // A row shown before keeps the user's mark. A new row starts as "belongs to this
+                // invoice", compared on the invoice id itself so it does not depend on the
+                // is_invoice expression surviving the sorted copy.
+                bool aChecked;
+                if (!pKeepViewState || !aPreviousChecks.TryGetValue(Convert.ToInt64(aNewRow["_auto_id"]), out aChecked))
+                {
+                    aChecked = !dr.IsNull("flx_inv_auto_id") && Convert.ToInt64(dr["flx_inv_auto_id"]) == pInvoiceAutoID;
+                }
+                aNewRow["is_checked"] = aChecked;
+
                 aTable.Rows.Add(aNewRow);
             }
 
-            // Resets every check to its is_invoice value, dropping any checks made before this
-            // call, and raises ItemChanged.
-            UpdateInvoiceChecked();
+            // Floor plan rows got their marks above and the other rows keep theirs, so no row is
+            // reset here. ItemChanged is raised once the new source is in place.
 
             // ToTable copies the sorted rows into a new table that becomes the source. A table
             // obtained earlier from GetDataSource no longer backs the grid.
@@ -307,7 +373,95 @@
             aItemAccountType.Width = 100;
             aItemAmount.Width = 150;
 
+            if (pKeepViewState)
+            {
+                RestoreViewState(aSelectedID, aFirstVisibleID);
+            }
+
             aGrid.ResumeLayout();
+
+            ItemChanged.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Removes the floor plan rows (expense_type 2) from pTable and returns their check marks
+        /// keyed by their negated _auto_id. FlatExpense rows and rows added through AddRow stay.
+        /// </summary>
+        private static Dictionary<long, bool> RemoveFloorPlanRows(DataTable pTable)
+        {
+            Dictionary<long, bool> aChecks = new Dictionary<long, bool>();
+            List<DataRow> aFloorPlanRows = new List<DataRow>();
+
+            foreach (DataRow dr in pTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr.IsNull("expense_type") || Convert.ToInt32(dr["expense_type"]) != 2)
+                    continue;
+
+                aFloorPlanRows.Add(dr);
+                if (!dr.IsNull("_auto_id"))
+                {
+                    aChecks[Convert.ToInt64(dr["_auto_id"])] = !dr.IsNull("is_checked") && Convert.ToBoolean(dr["is_checked"]);
+                }
+            }
+
+            // Removed after the loop, because the collection cannot change while it is enumerated.
+            foreach (DataRow dr in aFloorPlanRows)
+            {
+                pTable.Rows.Remove(dr);
+            }
+
+            return aChecks;
+        }
+
+        /// <summary>
+        /// Returns the row's _auto_id, or null for no row, a deleted row or a row without an id.
+        /// </summary>
+        private static long? GetRowID(DataRow pRow)
+        {
+            if (pRow == null || pRow.RowState == DataRowState.Deleted || pRow.IsNull("_auto_id"))
+                return null;
+            return Convert.ToInt64(pRow["_auto_id"]);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row bound to the row with _auto_id pID, or -1.
+        /// </summary>
+        private int FindGridRowIndex(long? pID)
+        {
+            if (pID == null)
+                return -1;
+
+            foreach (DataGridViewRow aGridRow in aGrid.Rows)
+            {
+                DataRowView aRowView = aGridRow.DataBoundItem as DataRowView;
+                if (aRowView != null && GetRowID(aRowView.Row) == pID)
+                    return aGridRow.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row with pSelectedID and scrolls so the row with pFirstVisibleID is on top.
+        /// Ids that are no longer in the grid are skipped. Setting the current cell from code
+        /// raises no CellClick, so no check mark changes.
+        /// </summary>
+        private void RestoreViewState(long? pSelectedID, long? pFirstVisibleID)
+        {
+            int aSelectedIndex = FindGridRowIndex(pSelectedID);
+            if (aSelectedIndex >= 0)
+            {
+                aGrid.ClearSelection();
+                aGrid.CurrentCell = aGrid.Rows[aSelectedIndex].Cells[aItemDate.Index];
+                aGrid.Rows[aSelectedIndex].Selected = true;
+            }
+
+            int aFirstIndex = FindGridRowIndex(pFirstVisibleID);
+            if (aFirstIndex >= 0)
+            {
+                aGrid.FirstDisplayedScrollingRowIndex = aFirstIndex;
+            }
         }
         
         /// <summary>
